Gift, card gift and money mails carry an expiry, but only as display text, so nothing in the mail model can say whether a mail has run out. Any screen that wants to grey out or skip dead gifts has to parse that text itself, once per mail kind. We want to ask any mail whether it has expired at a given moment, and ask a tab which of its loaded mails have. The caller supplies the moment and the text's date format. Mails with no expiry, or an unreadable one, never count as expired. Existing data and display stay as they are.

The three mail kinds that can run out, GiftMailItemModel, CardGiftMailItemModel and SendMoneyMailItemModel, each declare their own ExprDate as a string. The comment on Date in BaseMailItemModel already admits the consequence: dates and expiries are preformatted, so they must be parsed before any comparison. The model states that duty and then offers nothing to carry it out. The mail item controller copies item.ExprDate straight into a label, which is fine for showing it and useless for deciding anything.

The awkwardness is worse at the tab level. MailTabItemModel holds its mails as a List of BaseMailItemModel, and the base type has no expiry member at all. Code that walks ListMail and wants the expired ones has to test for each of the three concrete types, cast, read ExprDate and parse it. Every new mail kind with an expiry would then mean finding each of those chains and extending it.

So the question belongs on the base type, with the answer supplied by the kinds that have an expiry. I give BaseMailItemModel a virtual IsExpired that returns false, and the three gift kinds override it by handing their own ExprDate to one shared protected helper, IsPast. The parsing rule lives in a single place, and a mail kind without an expiry needs no code to get the right answer.

Moving ExprDate up into the base class would also remove the casting, and I considered it. It would give every mail an expiry field, including kinds for which the idea makes no sense, and it would leave callers parsing text as before. Replacing the strings with DateTime properties would be cleaner in isolation, but the controllers show the string exactly as it arrives, and whatever fills these models would have to change too. Leaving the properties alone and adding behaviour next to them disturbs neither side.

The model does not know what the text looks like, and I should not guess. Nothing about ExprDate states its format, so IsExpired takes the format from the caller and uses DateTime.TryParseExact with the invariant culture. A lenient parse under the device's culture would read 05/06/2020 as May on one phone and June on another, which is a poor way to decide whether a gift is still good. The real format still has to be checked against what the server sends before a screen starts using this.

The current moment is a parameter for a similar reason. A player can change the device clock, and a game client probably has a better idea of server time than DateTime.Now gives it. Passing the moment in also makes the behaviour testable without waiting for a date to pass. The one obligation on the caller is that the moment is in the same time zone as the text, since the parsed value carries no zone of its own; the comment on the method says so.

Take a GiftMailItemModel whose ExprDate is "05/06/2020 10:00". Today the model can only hand that string back; comparing it as text with "28/05/2020 10:00" puts it first, although it is the later date. With the format "dd/MM/yyyy HH:mm", IsExpired gives false at 10:00 on 5 June 2020, because the comparison is strictly later than the expiry, and true at 10:01. For a base mail, the same call gives false at any moment.

Text that is null, empty or in some other format fails the parse, and I treat that as not expired. The two mistakes are not equal: showing a dead gift as live costs a refused request, while showing a live gift as dead may cost the player the prize. The price is that a wrong format string makes every mail look live, so that rule is written in the comment too. A format with no time of day parses to midnight at the start of the day, which means a mail dated that day counts as expired from just after midnight; a caller who means the end of the day has to allow for it.

For the tab I add GetExpiredMails, which walks ListMail in order and returns a new list of those that answer yes. It leaves ListMail untouched, so paging and display are unaffected. ListMail has no initial value, so a tab that has not been filled yet gives an empty list instead of failing. The method covers only the mails currently loaded and makes no promise about other pages. It also ignores Status: whether an already claimed gift should be greyed out is a display decision, and Status remains there for it.

These are methods and not properties because they need arguments, which also keeps them out of anything that serialises the models by property. Tests should pin the boundary at the exact expiry moment and one minute after, for each of the three gift kinds through a BaseMailItemModel reference, since a forgotten override would silently answer false. They should also cover a base mail, an empty and a malformed ExprDate, and a tab with a mix of live and expired mails, checking the order of the result and that ListMail keeps its contents.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Model.MailBoxModel
 {
@@ -36,6 +38,27 @@
         // Danh sách các email. Parent model. Chứa thông tin chung.
         public List<BaseMailItemModel> ListMail { get; set; }
         public string Title { get; set; }
+
+        /// <summary>
+        /// Lists the loaded mails of this tab that have expired at the given moment, in list order.
+        /// A tab whose mails are not loaded yet gives an empty list.
+        /// </summary>
+        public List<BaseMailItemModel> GetExpiredMails(DateTime now, string dateFormat)
+        {
+            List<BaseMailItemModel> expiredMails = new List<BaseMailItemModel>();
+            if (ListMail == null)
+            {
+                return expiredMails;
+            }
+            foreach (BaseMailItemModel mail in ListMail)
+            {
+                if (mail.IsExpired(now, dateFormat))
+                {
+                    expiredMails.Add(mail);
+                }
+            }
+            return expiredMails;
+        }
     }
     #region Phan 2
     public class BaseMailItemModel
@@ -46,10 +69,30 @@
         public string Title { get; set; }
         /// <summary>
         /// Date and expiry are kept as preformatted strings, so they must be parsed before any
-        /// comparison.
+        /// comparison. IsExpired does this for the expiry.
         /// </summary>
         public string Date { get; set; }
         public string ShortDescription { get; set; }
+
+        /// <summary>
+        /// Tells whether the mail has expired at the given moment, which must be in the same time
+        /// zone as the expiry text. A mail without an expiry, or whose expiry does not match
+        /// dateFormat, never counts as expired.
+        /// </summary>
+        public virtual bool IsExpired(DateTime now, string dateFormat)
+        {
+            return false;
+        }
+
+        protected static bool IsPast(string exprDate, DateTime now, string dateFormat)
+        {
+            DateTime expiry;
+            if (!DateTime.TryParseExact(exprDate, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out expiry))
+            {
+                return false;
+            }
+            return now > expiry;
+        }
     }
 
     /// <summary>
@@ -61,6 +104,11 @@
         public GiftMailStatus Status { get; set; }
         public string ExprDate { get; set; }
         public int NCoinPrize { get; set; }
+
+        public override bool IsExpired(DateTime now, string dateFormat)
+        {
+            return IsPast(ExprDate, now, dateFormat);
+        }
     }
 
     /// <summary>
@@ -73,6 +121,11 @@
         public GiftMailStatus Status { get; set; }
         public string FullDescription { get; set; }
         public int Prize { get; set; }
+
+        public override bool IsExpired(DateTime now, string dateFormat)
+        {
+            return IsPast(ExprDate, now, dateFormat);
+        }
     }
 
     public class SendMoneyMailItemModel : BaseMailItemModel
@@ -81,6 +134,11 @@
         public GiftMailStatus Status { get; set; }
         public string ExprDate { get; set; }
         public int NCoinPrize { get; set; }
+
+        public override bool IsExpired(DateTime now, string dateFormat)
+        {
+            return IsPast(ExprDate, now, dateFormat);
+        }
     }
 
     /// <summary>
